The account tests can relaunch the game only one way: the saved login is always carried over, so every relaunch logs straight back in. Nothing covers the other cases a real device meets. There is no relaunch without a saved login, as on a fresh install where the account still exists on the server. No relaunch follows a Facebook login. None happens when the server cannot be reached. There is also no check that auto-login still works on a second relaunch. The relaunch helper should optionally start without the saved login, and these cases should be tested.

`Relaunch` does three things. It reads the three saved login keys, `username`, `password` and `loginmode`, through `PlayerPrefs.GetString` before quitting. It quits and calls `App.Boot`, then re-registers the client link for the captured server. Last, it writes the three saved values back with `PlayerPrefs.SetString`. Its comment says the values are restored after the boot so that the next connection finds the credentials. That probably means the boot starts from empty prefs, and the restore loop is the only thing carrying the login across. The summary states the purpose outright: the helper keeps the saved login as a device keeps its PlayerPrefs.

That makes the helper model only one situation: the same device, reopened, with the login remembered. The only test that uses it, `SavedLoginLogsInAtTheNextConnection`, checks exactly that and nothing else. The tests cannot express a second device or a reinstall, where the server still knows the account but the client remembers nothing.

A few other gaps sit right next to it. `FacebookLoginAfterAnEmailLoginRegistersANewPlayerThenLogsInTheKnownOne` pins that a second Facebook login does not create a second account, but only through an explicit click. The saved-login path for a Facebook account is never exercised. `Errors_UnreachableServerShowsTheConnectionFailurePopup` covers a missing server only on a first start. It never covers a start where a saved login is waiting to be used. Finally, nothing shows that auto-login leaves the prefs in a state that works again on the next relaunch.

The small feature is an optional `keepLogin` parameter on `Relaunch`, defaulting to true. With the default the helper behaves exactly as now, so the existing call in the saved-login test still means what it meant. With `keepLogin: false` the helper returns right after registering the client link and skips the restore loop. The prefs then stay as the boot leaves them.

I considered two other ways. One is a separate helper that duplicates quit, boot and link registration, but that would copy the careful ordering the existing comments explain. That ordering matters: the server is captured before quit, and `Server.Instance` is assigned inside the argument list before the link registers. A second copy of it is a second place to get it wrong. The other way is to write empty strings into the three keys when the login is not kept. That leans on an assumption about what the game treats as "no saved login". Skipping the restore leaves exactly the state a first start has, which is the state `StartConnectsAndTheLoginButtonsWork` already shows reaching the `b_facebook` button after two seconds. The early return keeps the change to one condition in one spot.

The saved values are still read before quitting even when they are not restored. Reading them is harmless, and it keeps the top of the method unchanged. I only mend the comment there to say "registration or login", because the new Facebook test relies on the same read after a Facebook login rather than a registration. The summary gets rewritten to describe both modes. It must also say that the server keeps its accounts either way, since the point of the fresh mode is that the account survives.

Take an input example: register `erin@example.com` with `pw3`, relaunch, wait three seconds. Today and after the change, `Relaunch()` restores the three keys and the screen shows `name_txt "erin"` with `chip_txt "50K"`. I extend that test with a second `Relaunch()` and another three-second wait. It expects `name_txt "erin"` again and a single account in `GameSetup.Data.Accounts`. This pins that an automatic login keeps a usable login saved, and that logging in from the saved prefs never registers anything. The account check is the same kind the existing tests already make after their logins.

The same registration followed by `Relaunch (keepLogin: false)` and a three-second wait should show `b_facebook [button]` and no `name_txt` at all. Then a manual `Login ("erin@example.com", "pw3")` should show `name_txt "erin"` and `chip_txt "50K"`, because registration gave 50K and a plain e-mail login adds nothing. `GameSetup.Data.Accounts` should still hold one account. I finish that test with a plain `Relaunch ()` and expect erin again. That shows a fresh start does not break saving for later: the hand-made login saves the credentials the next relaunch restores. I place this test right after the logout test, since both describe arriving at the start page without a logged-in player.

For Facebook, the new test starts fresh and waits two seconds for the start page. It clicks `b_facebook` and waits four seconds, the same timing the existing Facebook test uses, and expects `name_txt "Somchai"`. After `Relaunch ()` and another four seconds, the name must show again. `GameSetup.Data.Accounts` must be a single account whose `RegisterBy` is `"facebook"`. I deliberately do not assert the chip count after the relaunch. The existing test shows each explicit Facebook login pays 1000 chips, but whether a saved-login reconnect counts as such a login is probably decided elsewhere in the game. A chip assertion would pin something the test cannot justify. The name and the account count are what matter: the saved login must find the known player and not register a second one.

For the unreachable server, the new test registers, relaunches with the login kept, and then unregisters the link for `Srv.Host` and `Srv.Port`. After two seconds the connection-failure popup should read "Connection failed: no server answers at 127.0.0.1:9933", and no `name_txt` may appear. The existing unreachable test unregisters before its first `Run`, and its popup follows from that. So the connection attempt probably happens during the waited frames rather than inside `App.Boot`. Unregistering right after `Relaunch` therefore reaches the attempt in time. `Srv` is read on every use and `Relaunch` sets `Server.Instance` back to the captured server, so the host and port are the same ones the popup names.

Edge cases I watch: `Relaunch (keepLogin: false)` must return only after `ClientLink.Register`. Otherwise the fresh start would find no server and show the failure popup instead of the start page. The early return sits between the registration and the restore loop, so the order is right. The default argument keeps every present call compiling with the same meaning, and the helper is private and static to this class, so nothing outside depends on its signature. I also avoid asserting on `Srv.Users` after a relaunch. Whether quitting drops the old client's user on the server is not something these tests establish, and the logout test makes that check only after an explicit logout.

No existing check is loosened. The saved-login test keeps its two assertions and only gains the second relaunch. The other tests are untouched apart from having new neighbours. Each new test ends with `NoExceptions ()` like the rest, so the fresh path cannot hide an error behind a correct-looking screen.

Together these cases cover the device-side half of the login story: remembered, forgotten, remembered after Facebook, and remembered but unreachable. Each assertion uses screen names and texts that the neighbouring tests already rely on.

@@ -19,11 +19,15 @@
 	/// </summary>
 	static Server Srv { get { return Server.Instance; } }
 
-	/// <summary>Closes the game and starts it again on the same server, keeping the saved login as a device keeps its PlayerPrefs.</summary>
-	static void Relaunch ()
+	/// <summary>
+	/// Closes the game and starts it again on the same server. By default the saved login is kept,
+	/// as a device keeps its PlayerPrefs; with <paramref name="keepLogin"/> false the game starts
+	/// as on a fresh install, with no saved login, while the server keeps its accounts.
+	/// </summary>
+	static void Relaunch (bool keepLogin = true)
 	{
 		// The saved login is read before quitting, so the values restored afterwards are the ones
-		// the earlier registration left behind.
+		// the earlier registration or login left behind.
 		var saved = new[] { "username", "password", "loginmode" }.ToDictionary (k => k, k => PlayerPrefs.GetString (k));
 		// The server is captured before quit and boot run, so the relaunched game reconnects to
 		// the same accounts.
@@ -33,6 +37,10 @@
 		// Arguments evaluate left to right, so Server.Instance is set back to the captured server
 		// before the client link for its host and port is registered.
 		Sfs2X.Core.ClientLink.Register (server.Host, server.Port, Server.Instance = server);
+		// Left as the boot leaves them when the login is not kept, so the next connection finds
+		// no saved credentials and stays at the start page.
+		if (!keepLogin)
+			return;
 		// Restored after the boot, so the next connection finds the saved credentials and logs in
 		// by itself.
 		foreach (var p in saved)
@@ -106,6 +114,21 @@
 	}
 
 	[Fact]
+	public void SavedFacebookLoginLogsInAtTheNextConnectionWithoutANewAccount ()
+	{
+		Run ("wait 2", "click b_facebook", "wait 4");
+		Assert.Contains ("name_txt \"Somchai\"", Screen);
+		Relaunch ();
+		Run ("wait 4");
+		Assert.Contains ("name_txt \"Somchai\"", Screen);
+		// The saved Facebook login finds the account the first login registered, and registers
+		// no second one.
+		Assert.Single (GameSetup.Data.Accounts);
+		Assert.Equal ("facebook", GameSetup.Data.Accounts.Single ().RegisterBy);
+		NoExceptions ();
+	}
+
+	[Fact]
 	public void SavedLoginLogsInAtTheNextConnection ()
 	{
 		Register ("erin@example.com", "pw3");
@@ -113,6 +136,12 @@
 		Run ("wait 3");
 		Assert.Contains ("name_txt \"erin\"", Screen);
 		Assert.Contains ("chip_txt \"50K\"", Screen);
+		// The automatic login leaves the same login saved, so a second relaunch logs in again
+		// and still adds no account.
+		Relaunch ();
+		Run ("wait 3");
+		Assert.Contains ("name_txt \"erin\"", Screen);
+		Assert.Single (GameSetup.Data.Accounts);
 		NoExceptions ();
 	}
 
@@ -131,6 +160,27 @@
 		Assert.DoesNotContain ("name_txt", Screen);
 		// After logging out, the server keeps no user for this client.
 		Assert.Empty (Srv.Users);
+		NoExceptions ();
+	}
+
+	[Fact]
+	public void RelaunchWithoutTheSavedLoginShowsTheStartPageAndTheAccountStillLogsIn ()
+	{
+		Register ("erin@example.com", "pw3");
+		Relaunch (keepLogin: false);
+		Run ("wait 3");
+		// Nothing logs in by itself: the start page shows as on a first start.
+		Assert.Contains ("b_facebook [button]", Screen);
+		Assert.DoesNotContain ("name_txt", Screen);
+		// The account stays on the server, so logging in by hand still works.
+		Login ("erin@example.com", "pw3");
+		Assert.Contains ("name_txt \"erin\"", Screen);
+		Assert.Contains ("chip_txt \"50K\"", Screen);
+		Assert.Single (GameSetup.Data.Accounts);
+		// The login by hand saves the credentials again, so the next relaunch logs in by itself.
+		Relaunch ();
+		Run ("wait 3");
+		Assert.Contains ("name_txt \"erin\"", Screen);
 		NoExceptions ();
 	}
 
@@ -231,4 +281,18 @@
 		Assert.Contains (Popup + "Connection failed: no server answers at 127.0.0.1:9933\"", Screen);
 		NoExceptions ();
 	}
+
+	[Fact]
+	public void Errors_UnreachableServerAtRelaunchShowsThePopupInsteadOfTheSavedLogin ()
+	{
+		Register ("kate@example.com", "pw9");
+		Relaunch ();
+		// The saved login is restored, but the link is removed before the game connects, so the
+		// attempt finds no server and nobody logs in.
+		Sfs2X.Core.ClientLink.Unregister (Srv.Host, Srv.Port);
+		Run ("wait 2");
+		Assert.Contains (Popup + "Connection failed: no server answers at 127.0.0.1:9933\"", Screen);
+		Assert.DoesNotContain ("name_txt", Screen);
+		NoExceptions ();
+	}
 }
